The plant readers tell a polling caller only that Fsw or Fctrl changed since the last read. They do not say which one. A caller that wants to refresh just the view tied to the switching frequency, or just the one tied to the control frequency and period, has to keep its own copy of the old values and compare them.

Both readers, XML and JSON, should also report which of the two values changed on the latest read. The existing 1/0 return value and the stored values must stay exactly as they are.

At present each reader compares the value in the file with the stored field, sets a local `flag` to 1 on any difference, and then overwrites the field. In `Read_Plant` this happens twice, once for the Fsw node and once for the Fctrl node. `Read_Plant_JSON` does the same with `json_file.MODEL.PLANT.Fsw` and `.Fctrl`. The two comparisons collapse into one `flag`, so once a read returns, the information about which value differed is gone. The file header says the result exists so that a polling caller can redraw only when something differs. The natural next step is to let that caller redraw only what differs. Fsw and Fctrl feed different things, and Fctrl also drives `Ts`.

I want to keep the `int` return exactly as it is, because callers test `== 1` and tests expect 1 on the first read and 0 on the second. One option is to encode the detail in the return value, say 1 for Fsw, 2 for Fctrl and 3 for both. That would break every `== 1` check whenever only Fctrl changes, so I reject it. Instead I add two public bool fields, `Fsw_Changed` and `Fctrl_Changed`, next to the values they describe. They match the class's existing style of plain public fields, and callers can read them right after the call they already make.

Both readers need the same bookkeeping, so I move the compare-and-store step into two small private helpers, `Store_Fsw` and `Store_Fctrl`. Each sets its flag from the `!=` test and then assigns the field. I keep them separate rather than using one helper that takes both values, and the reason is failure behaviour. Today, if the Fctrl node is missing, `node_PLANT.InnerText` throws after Fsw has already been overwritten. A combined helper would parse both values first and change that side effect. With one helper per value, the order of parse, compare and store stays exactly as before. The readers then derive `flag` from `Fsw_Changed || Fctrl_Changed`, which is the same condition the two separate `if` statements produced.

Each reader clears both flags at its very top, before `xml_file.Load` or `File.ReadAllText`. Without this, a read that throws partway through would leave a stale true from the previous read and claim a change that did not happen in this read. With the reset in place, a failed load leaves both false, which is accurate because no field was touched. A read that fails on the Fctrl node leaves `Fsw_Changed` describing the Fsw value it did store and `Fctrl_Changed` false. I mention this in the reader's summary comment, because a caller that catches the exception may otherwise trust the flags blindly.

The XML reader now calls `Convert.ToDouble(node_PLANT.InnerText)` once per value instead of twice. The result is the same because the text and culture are the same within the call, and a parse failure still throws at the same point, before the field changes. In the JSON reader the values come from a dynamic object, and `Convert.ToDouble` on a dynamic argument yields a dynamic result. I assign each one to a local `double` first so that the helper calls bind statically. A wrong member path still fails only at run time, as the existing comment says.

`Ts = 1.0 / Fctrl;` stays where it is in both readers, and so does the comment about zero Fctrl giving infinity. I leave Ts out of the helpers on purpose: it is a derived quantity, and `Fctrl_Changed` already tells the caller when Ts may have moved.

Here is an example with a fresh `LLC` and a JSON file holding Fsw 100000 and Fctrl 20000. Today `Read_Plant_JSON` returns 1 and sets Ts to 5e-5. After the change it still returns 1 with Ts 5e-5, and both `Fsw_Changed` and `Fctrl_Changed` are true because both fields started at 0.0. If the file is then edited to Fctrl 50000, today's call returns 1 and nothing more. After the change it still returns 1 with Ts 2e-5, but `Fsw_Changed` is false and `Fctrl_Changed` is true. A second read with no edit returns 0 with both flags false, as the existing test expects.

There are edge cases. A file holding 0 for both values on the first read gives 0 and two false flags, which matches the note on the fields. If a value is NaN, `NaN != NaN` is true, so its flag is set on every read. That matches the current `flag` behaviour for NaN, so the two stay consistent. `CreatePlantFRA` and `pi` are untouched.

Tests should pin down four things. The first read sets both flags. A repeated read clears both. Changing only Fctrl in the file sets only `Fctrl_Changed` and still returns 1. A load that throws leaves both flags false. The same cases should run against the XML reader, since it shares the helpers but has its own reset.

Finally, the file header comment and the two reader summaries describe the reporting, so I extend them to mention the per-value fields. The comment on the Fsw field about the first read returning 1 stays true and needs no change.

@@ -2,7 +2,8 @@
  * Holds the switching and control frequencies of the LLC plant, read from a project file in XML or
  * JSON form. Each read also derives the control period Ts from Fctrl. Both readers report whether
  * Fsw or Fctrl changed since the last read, so a caller that polls the file can redraw only when
- * one of them differs.
+ * one of them differs. Each read also records in Fsw_Changed and Fctrl_Changed which of the two
+ * differed, so the caller can refresh only what depends on that value.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
         public double Ts;
         public double Fctrl;
 
+        /// <summary>
+        /// Set by each read: true when the value read differs from the one held before that read.
+        /// Both are cleared at the start of every read.
+        /// </summary>
+        public bool Fsw_Changed;
+        public bool Fctrl_Changed;
+
         public double pi = 3.14159265359;
 
         public LLC()
@@ -40,22 +48,24 @@
         /// <summary>
         /// Returns 1 if either value in the file differs from the stored one, else 0.
         /// SelectSingleNode returns null for a missing node, so reading its InnerText then throws.
+        /// Fsw_Changed and Fctrl_Changed tell which value differed. Both are cleared first, so a
+        /// read that throws leaves false for any value it did not store.
         /// </summary>
         public int Read_Plant(string xml_data_path)
         {
             int flag = 0;
+            Fsw_Changed = false;
+            Fctrl_Changed = false;
 
             XmlDocument xml_file = new XmlDocument();
             xml_file.Load(xml_data_path);
             // Read <PLANT></PLANT> lines
             XmlNode node_PLANT = xml_file.SelectSingleNode("/MODEL/PLANT/Fsw");
-            if (Fsw != Convert.ToDouble(node_PLANT.InnerText))
+            Store_Fsw(Convert.ToDouble(node_PLANT.InnerText));
+            node_PLANT = xml_file.SelectSingleNode("/MODEL/PLANT/Fctrl");
+            Store_Fctrl(Convert.ToDouble(node_PLANT.InnerText));
+            if (Fsw_Changed || Fctrl_Changed)
                 flag = 1;
-            Fsw = Convert.ToDouble(node_PLANT.InnerText);
-            node_PLANT = xml_file.SelectSingleNode("/MODEL/PLANT/Fctrl");
-            if (Fctrl != Convert.ToDouble(node_PLANT.InnerText))
-                flag = 1;
-            Fctrl = Convert.ToDouble(node_PLANT.InnerText);
             // Ts is the control period: Fctrl = 50e3 gives Ts = 20e-6. A zero Fctrl gives infinity
             // rather than an exception, because this is double division.
             Ts = 1.0 / Fctrl;
@@ -66,23 +76,45 @@
 
         /// <summary>
         /// Performs the same change test as Read_Plant on MODEL.PLANT in a JSON file. Access goes
-        /// through a dynamic object, so a wrong member path fails only at run time.
+        /// through a dynamic object, so a wrong member path fails only at run time. Sets
+        /// Fsw_Changed and Fctrl_Changed the same way Read_Plant does.
         /// </summary>
         public int Read_Plant_JSON(string json_data_path)
         {
             int flag = 0;
+            Fsw_Changed = false;
+            Fctrl_Changed = false;
 
             string json = File.ReadAllText(json_data_path);
             dynamic json_file = JsonConvert.DeserializeObject(json);
-            if (Fsw != Convert.ToDouble(json_file.MODEL.PLANT.Fsw))
+            double new_Fsw = Convert.ToDouble(json_file.MODEL.PLANT.Fsw);
+            Store_Fsw(new_Fsw);
+            double new_Fctrl = Convert.ToDouble(json_file.MODEL.PLANT.Fctrl);
+            Store_Fctrl(new_Fctrl);
+            if (Fsw_Changed || Fctrl_Changed)
                 flag = 1;
-            Fsw = Convert.ToDouble(json_file.MODEL.PLANT.Fsw);
-            if (Fctrl != Convert.ToDouble(json_file.MODEL.PLANT.Fctrl))
-                flag = 1;
-            Fctrl = Convert.ToDouble(json_file.MODEL.PLANT.Fctrl);
             Ts = 1.0 / Fctrl;
 
             return flag;
+        }
+
+        /// <summary>
+        /// Stores a newly read Fsw and records in Fsw_Changed whether it differs from the held one.
+        /// </summary>
+        private void Store_Fsw(double new_Fsw)
+        {
+            Fsw_Changed = (Fsw != new_Fsw);
+            Fsw = new_Fsw;
+        }
+
+        /// <summary>
+        /// Stores a newly read Fctrl and records in Fctrl_Changed whether it differs from the held
+        /// one. The caller still derives Ts afterwards.
+        /// </summary>
+        private void Store_Fctrl(double new_Fctrl)
+        {
+            Fctrl_Changed = (Fctrl != new_Fctrl);
+            Fctrl = new_Fctrl;
         }
 
         public void CreatePlantFRA(int array_length, double[] Freq_Array, Complex[] Freq_Response_Plant)
